The FxOutput parameter defines its eleven accepted outputs only as string literals inside its in-set constraint, and each literal is typed twice per member. Code that needs to ask for an output such as "MidOutright", list the available outputs, or check a value before submitting it has to retype the same strings. A typo then goes unnoticed until the constraint rejects the value. The parameter should publish its output names, as named values and as a single ordered list, plus a simple check for whether a value is accepted. The constraint itself must keep accepting exactly the same eleven values in the same order.

Today the only place the accepted outputs exist is the `Values` list of the `ParameterValueConstraintByInSet<string>` in test "T1". Each entry is a `ParameterValueMember<string>` built from two identical literals, for example `("BidPoints","BidPoints")`. A comment above the list asks maintainers to keep both arguments equal by hand. So there are two problems. Nothing outside the constraint can refer to an output by name. Inside the constraint, every member repeats its text, and keeping the two copies equal is left to discipline.

I want one source of truth. I will add a public constant for each of the eleven names and a read-only ordered list of all of them, grouped exactly as the header comment describes. I will also add a small public predicate that tells whether a string is one of them. The constraint's `Values` then comes from a private helper that walks that list and creates each member with the same string for both arguments. This makes "value equals second argument" true by construction instead of by convention, and adding an output becomes a single entry in the list plus its constant.

I considered keeping the literal member list and only swapping the literals for the new constants. That still leaves the names listed twice, once in the public list and once in the constraint, and they could drift apart. The predicate would then disagree with what the constraint really accepts. Generating the members from the list avoids that. I also considered building the members with a LINQ projection. That needs a new import and a cast to the interface type, while a plain loop in a private method fits the file's style and needs nothing new.

Static initialisation order matters here. `Metadata` is a static field with an initializer, and initializers run in textual order. If the new list were declared after `Metadata`, the helper would see a null list while `Metadata` is being built and throw. So the constants and the list go above `Metadata`. The constants are compile-time `const` values, so they are safe anywhere, but the `static readonly` list must come first. I will say so in a comment, so nobody reorders it later.

The list is exposed as `IList<string>` wrapped with `AsReadOnly()`, so callers cannot add or remove outputs at runtime and quietly change what the predicate reports. The wrapper still hands out the original order. That order matches the present literal order: Tenor, SettlementDate, Days, then the three points, then the three outrights, then HolidayText, then All. So the constraint's members come out in the same order as today.

Edge cases for the predicate: `IsAvailableOutput(null)` returns false, because the read-only collection's `Contains` treats null as just another value that isn't present. Matching is exact and case-sensitive, because string equality is ordinal. So "midoutright" is not accepted. I expect that matches how the in-set constraint compares values, but that still has to be checked against its implementation.

Examples. Today, a caller that wants the mid outright writes the literal "MidOutright" itself. The constraint holds a member built as `("MidOutright","MidOutright")`. Afterwards the caller can use `FxOutput.MidOutright`, and `FxOutput.IsAvailableOutput("MidOutright")` returns true. The constraint holds a member built from the list entry with that same string in both positions. For the input "Spot", nothing changes on the constraint side: it is still not among the eleven. The new predicate returns false for it as well.

The existing `Id`, display name, descriptions and the test's `Id` and `Name` stay as they are, and `Metadata` keeps its name and type, so anything reading it gets the same metadata. The comment about adding outputs becomes wrong, so I will rewrite it to point at the constant and the list. I will also add a sentence to the header comment saying the names are published. A test should pin down three things: the constraint's `Values` has eleven members, in the listed order, each with value and second argument equal. `AllOutputs` rejects modification. `IsAvailableOutput` accepts every listed name and rejects null, "Spot" and a differently cased name.

@@ -2,7 +2,8 @@
  * Defines metadata for a single-valued string parameter whose allowed values are fixed by one
  * acceptance test holding an in-set constraint. The constraint lists eleven members in five
  * groups: tenor, settlement date and days; the bid, ask and mid points; the bid, ask and mid
- * outrights; holiday text; and All.
+ * outrights; holiday text; and All. The same names are published as constants and as an ordered,
+ * read-only list so callers can refer to and check outputs without repeating the strings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 {
   public static class FxOutput
   {
+    public const string Tenor = "Tenor";
+    public const string SettlementDate = "SettlementDate";
+    public const string Days = "Days";
+    public const string BidPoints = "BidPoints";
+    public const string AskPoints = "AskPoints";
+    public const string MidPoints = "MidPoints";
+    public const string BidOutright = "BidOutright";
+    public const string AskOutright = "AskOutright";
+    public const string MidOutright = "MidOutright";
+    public const string HolidayText = "HolidayText";
+    public const string All = "All";
+
+    /// <summary>
+    /// Every accepted output, in the order the constraint lists them. Declared before Metadata,
+    /// whose initializer reads it, so it must stay above that field.
+    /// </summary>
+    public static readonly IList<string> AllOutputs = new List<string>
+    {
+      Tenor, SettlementDate, Days,
+      BidPoints, AskPoints, MidPoints,
+      BidOutright, AskOutright, MidOutright,
+      HolidayText,
+      All
+    }.AsReadOnly();
+
+    /// <summary>
+    /// True when the value is one of the accepted outputs (exact, case-sensitive match).
+    /// </summary>
+    public static bool IsAvailableOutput(string value)
+    {
+      return AllOutputs.Contains(value);
+    }
+
     /// <summary>
     /// Metadata
     /// </summary>
@@ -40,28 +74,10 @@
                     {
                         new ParameterValueConstraintByInSet<string>()
                         {
-                            // To accept a new output, add a member to this list. Each member
-                            // passes the same text as both constructor arguments, so its value and
-                            // its second argument never differ; keep them equal when adding one,
-                            // as the existing entries do.
-                            Values = new List<IParameterValueMember<string>>
-                            {
-                                new ParameterValueMember<string>("Tenor","Tenor"),
-                                new ParameterValueMember<string>("SettlementDate", "SettlementDate"),
-                                new ParameterValueMember<string>("Days","Days"),
-
-                                new ParameterValueMember<string>("BidPoints","BidPoints"),
-                                new ParameterValueMember<string>("AskPoints", "AskPoints"),
-                                new ParameterValueMember<string>("MidPoints","MidPoints"),
-
-                                new ParameterValueMember<string>("BidOutright","BidOutright"),
-                                new ParameterValueMember<string>("AskOutright", "AskOutright"),
-                                new ParameterValueMember<string>("MidOutright","MidOutright"),
-
-                                new ParameterValueMember<string>("HolidayText", "HolidayText"),
-
-                                new ParameterValueMember<string>("All", "All")
-                            }
+                            // To accept a new output, add a constant and append it to AllOutputs.
+                            // The members are built from that list with the same text as both
+                            // constructor arguments, so value and second argument never differ.
+                            Values = CreateValueMembers()
                         }
                     }
                 }
@@ -69,5 +85,15 @@
 
 
     };
+
+    private static List<IParameterValueMember<string>> CreateValueMembers()
+    {
+      var members = new List<IParameterValueMember<string>>();
+      foreach (var output in AllOutputs)
+      {
+        members.Add(new ParameterValueMember<string>(output, output));
+      }
+      return members;
+    }
   }
 }
